The workbook metadata part declares how many entries its metadataTypes, cellMetadata and valueMetadata sections hold. The loader reads each of those counts and then does nothing with it, so the lists that receive the entries start small and are repeatedly reallocated and copied while a large workbook loads. Please make the declared counts useful: the receiving lists should have room for the announced entries up front. The count is only a hint, so a missing, too small or wildly large value must not change which entries are loaded, fail the load, or reserve an unreasonable amount of memory.

The three section handlers, LoadCellMetadataElement, LoadMetadataTypesElement and LoadValueMetadataElement, all have the same shape at the start: they declare a nullable uint named count, pass it to the matching SpreadsheetMLMain read method, and never look at it again. For metadataTypes that read is the handler's entire body. The other two go on to push the load manager's shared list so that the bk elements that follow land in it. The file tells us how big each section is at exactly the moment when that would help, and we drop the information.

The cost is ordinary list growth. If cellMetadata declares 3000 entries and the shared list starts empty, a List normally grows through capacities 4, 8, 16 and so on up to 4096. That is eleven arrays allocated and ten copies of everything gathered so far. If the capacity is set from the count first, there is one array of 3000 slots and no copying. The contents end up identical, in the same order; only the allocations differ. For a workbook with a handful of entries it makes no noticeable difference, and that is fine.

I want one private helper, ReserveCapacity, that takes a list and the nullable count, rather than the same arithmetic in three handlers. It has to be generic because metadataTypes feeds a list of WorkbookMetadataType while the other two feed lists of WorkbookMetadataItem. The alternative of building new, presized lists and assigning them to the load manager is worse: these lists are shared, other code probably holds or reads them, and replacing them could lose entries. Raising Capacity on the existing instance keeps its identity, so the object pushed on the ContextStack is still the load manager's own list.

The count comes from the document, so I treat it purely as a hint. It is a uint, so it can exceed what an int holds, and a file may declare millions while containing two entries. I cap the reservation at 4096 entries. A declared count of 5000000 then reserves 4096 slots, where today nothing is reserved and two entries leave a capacity of 4. Comparing as unsigned before casting keeps a value such as 4294967295 from turning negative.

The cap does not limit how many entries load. With a genuine 10000 entries the list starts at 4096 and grows to 8192 and then 16384 in the usual way, which still skips all the small early steps. A count that is too low behaves the same: the list simply grows past it. A missing count returns immediately and leaves today's behaviour in place, and a count of 0 asks for no more than the list already holds, so it changes nothing either.

Because the lists are shared, I should not assume they are empty. The helper adds the reservation to list.Count, so a list already holding two items with a declared count of 3 asks for room for five. It assigns Capacity only when the needed size is larger than the current one. That matters because assigning a Capacity below Count throws, and shrinking a list that already has spare room would be pointless.

In the two pushing handlers the reservation goes before the push, so the list is ready before any bk element is handled. LoadMetadataTypesElement now has to fetch the document manager, which it did not need before; it does so through GetExcelDocumentManager, exactly as the other two do. The metadataTypes handler probably runs before its child elements, as the bk comment implies for its sections. If it ever ran afterwards, the only effect would be some unused spare capacity.

A test should load metadata with an accurate count, with no count, with a count lower than the real number of entries, and with 4294967295, and check that the loaded types and items are the same each time. For the accurate case it can also check that the list's Capacity is at least the declared count, and for the huge one that Capacity stays at 4096 when only a few entries follow an empty list. Nothing that a caller sees in the loaded data should differ.

@@ -25,6 +25,16 @@
 	{
 		#region Private Members
 
+		#region Constants
+
+		/// <summary>
+		/// The most entries that room is reserved for on the strength of a declared count alone. Longer
+		/// lists still load completely; they grow as entries are added.
+		/// </summary>
+		private const int MaxReservedEntries = 4096;
+
+		#endregion // Constants
+
 		#region Private Constructor
 
 		/// <summary>
@@ -147,6 +157,7 @@
 			uint? count;
 			SpreadsheetMLMain.ReadCellMetadataElement(partManager, out count);
 			ObjectModelExcelDocumentManager excelDocumentManager = GetExcelDocumentManager(partManager);
+			ReserveCapacity(excelDocumentManager.LoadManager.CellMetadata, count);
 			// The shared list becomes the target for the following bk elements.
 			partManager.ContextStack.Push(excelDocumentManager.LoadManager.CellMetadata);
 		}
@@ -181,6 +192,10 @@
 		{
 			uint? count;
 			SpreadsheetMLMain.ReadMetadataTypesElement(partManager, out count);
+			ObjectModelExcelDocumentManager excelDocumentManager = GetExcelDocumentManager(partManager);
+			// Nothing is pushed here; the count only prepares the list that the metadataType
+			// elements are appended to.
+			ReserveCapacity(excelDocumentManager.LoadManager.MetadataTypes, count);
 		}
 
 		private static void LoadRCElement(XmlPartManagerBase partManager)
@@ -208,11 +223,34 @@
 			uint? count;
 			SpreadsheetMLMain.ReadValueMetadataElement(partManager, out count);
 			ObjectModelExcelDocumentManager excelDocumentManager = GetExcelDocumentManager(partManager);
+			ReserveCapacity(excelDocumentManager.LoadManager.ValueMetadata, count);
 			// Works like the cellMetadata handler, but the bk items that follow go into the value
 			// metadata list.
 			partManager.ContextStack.Push(excelDocumentManager.LoadManager.ValueMetadata);
 		}
 
+		/// <summary>
+		/// Makes room in a list for the number of entries that a section declares.
+		/// </summary>
+		/// <param name="list">The shared list that receives the entries. It may already hold some.</param>
+		/// <param name="count">The declared count, or null if the section does not give one.</param>
+		private static void ReserveCapacity<T>(List<T> list, uint? count)
+		{
+			if (count.HasValue == false)
+			{
+				return;
+			}
+
+			// The count is only a hint and may be wrong, so it is limited before it is cast and used.
+			int expected = count.Value < MaxReservedEntries ? (int)count.Value : MaxReservedEntries;
+			int needed = list.Count + expected;
+			// The capacity is only ever raised, never lowered.
+			if (needed > list.Capacity)
+			{
+				list.Capacity = needed;
+			}
+		}
+
 
 		#endregion // Private/Internal Methods
 
